The ice wall and the darkness patches each spell out the same steps to get a polygon collider cut to the shared shape. If one copy changes, the other can drift from it. Keep that setup in one place, with the level building exactly as it does now.

Both the ice wall and a darkness patch finish their setup in the same way. Each adds a PolygonCollider2D to its game object, stores it in the component's polygonCollider member, then goes back through that member to set points from Shape. Only the scale and the owning object differ: the wall passes 1, and Darkness passes its scale parameter. The rule that such a collider is always cut to Shape therefore lives in two statement pairs that have to be kept alike by hand.

I want one small private helper that takes the game object and the scale, adds the collider, sets its points and returns it. Each site then keeps a single assignment. I considered a helper that also fills in spriteRenderer, since both components have that member too. But Wall and Darkness are separate types here, and whether they share a base with those members still has to be checked. Passing setters or going through reflection would cost more than the one line it saves. Returning the collider keeps the helper unaware of either type.

The results stay the same. For the wall, the collider gets Shape(1) under the present lines and Shape(1) from the helper. For a darkness patch built with a scale of 0.5, it gets Shape(0.5f) both ways. The collider is still added after the Wall or Darkness component and after spriteRenderer is assigned, so component order on the object does not move. One detail does shift: the points are now set before the collider is stored in polygonCollider, not after. That is harmless if the member is a plain field, which it probably is, and a setter that reads the collider would simply find it already cut.

Level2Scene.BuildLevel2 is registered as the builder for Level_2, and its signature is not involved. A test should pin down that the ice wall and a darkness patch each carry exactly one PolygonCollider2D, that it is the same instance their polygonCollider refers to, and that its points equal Shape at the matching scale.

@@ -381,8 +381,7 @@
             // Wall gets the renderer and a polygon collider cut to Shape at scale 1.
             var wallShape = wall.gameObject.AddComponent<Wall>();
             wallShape.spriteRenderer = wall;
-            wallShape.polygonCollider = wall.gameObject.AddComponent<PolygonCollider2D>();
-            wallShape.polygonCollider.points = Shape(1);
+            wallShape.polygonCollider = ShapeCollider(wall.gameObject, 1);
 
             Build.Set(Build.SpriteObj("bird", Build.Obj("birds").transform, "bird").gameObject.AddComponent<BaseBird>(), "_speed", 2f);
             Build.SpriteObj("eagle", null, "eagle").gameObject.AddComponent<CBird_3D>().speed = 3;
@@ -446,8 +445,15 @@
             var darkness = image.gameObject.AddComponent<Darkness>();
             darkness.spriteRenderer = image;
             // Darkness gets the same renderer and a collider cut to Shape(scale).
-            darkness.polygonCollider = image.gameObject.AddComponent<PolygonCollider2D>();
-            darkness.polygonCollider.points = Shape(scale);
+            darkness.polygonCollider = ShapeCollider(image.gameObject, scale);
+        }
+
+        // Adds a polygon collider cut to Shape(scale), for the darkness and the ice wall.
+        private static PolygonCollider2D ShapeCollider(GameObject go, float scale)
+        {
+            var collider = go.AddComponent<PolygonCollider2D>();
+            collider.points = Shape(scale);
+            return collider;
         }
 
         /// <summary>A ChainOfInteraction: one event a call (target.method(arg)), each with its share of fullTime.</summary>
